Every power scheme the tool writes is created with lock-on-resume switched on, and nothing lets a user or caller turn that off. Someone who does not want a password prompt after resume cannot have it. It should be a choice, and the default should stay as it is today.

When CurrentScheme is assigned, ApplyPowerScheme calls CreateNewScheme on either the Vista or the XP build of the native library. In both calls the third argument, lockOnResume, is the literal true. The comment above the Vista call says so outright. Nothing on the instance can change it, so every scheme the manager writes asks for the workstation to lock on resume, whatever the user wants.

I am adding a public bool LockOnResume property on PowerSettingsManager, backed by a field that starts as true. ApplyPowerScheme passes that field in both the Vista and the XP calls, so the two library builds cannot drift apart. I considered a constructor parameter, but the program and its tests build the manager with the parameterless constructor, and a property leaves those calls alone. I also considered carrying the flag on PowerSetting. That type is built from PROFILE_SCHEME and probably has no such field, and the flag is a user preference, not part of a preset profile. I do not want the property setter to reapply the scheme. Assigning CurrentScheme is already the single point on the instance where the system gets written, and a setter that quietly wrote to the system would surprise callers.

Take a default manager with CurrentScheme set to PresetPowerSettings[5]. Today that calls CreateNewScheme with lockOnResume true, and the new code still passes true because the field starts that way. If LockOnResume is set to false first and then CurrentScheme is assigned, false reaches the native call on both the Vista and the XP path. Setting LockOnResume alone writes nothing. It takes effect at the next CurrentScheme assignment, and the doc comment says so. The comment above the Vista call claims true is always passed, so it has to be corrected.

A test should check that LockOnResume defaults to true on a new manager, and that assigning a preset afterwards still returns the native result from the same code path. The static methods keep no state and never create schemes, so they need no change.

@@ -183,6 +183,19 @@
             get { return schemeCount; }
         }
 
+        /// <summary>
+        /// Passed as lockOnResume to the native CreateNewScheme whenever CurrentScheme is assigned.
+        /// Defaults to true. Changing it writes nothing by itself; it takes effect on the next
+        /// CurrentScheme assignment.
+        /// </summary>
+        private bool lockOnResume = true;
+
+        public bool LockOnResume
+        {
+            get { return lockOnResume; }
+            set { lockOnResume = value; }
+        }
+
         // the available power settings
         public PowerSettingsCollection PresetPowerSettings
         {
@@ -237,11 +250,11 @@
                 if (osVersionVista)
                 {
                     // Passes the resource scheme name as the description, the setting's own name
-                    // as the name, and true for lockOnResume.
+                    // as the name, and the LockOnResume value for lockOnResume.
                     created = OSPowerUtilsVista.CreateNewScheme(
                         MainResources.PowerSchemeName,
                         id.ToString(),
-                        true,
+                        lockOnResume,
                         selectedScheme.name,
                         selectedScheme.idleTimeoutAc,
                         selectedScheme.videoTimeoutAc,
@@ -258,7 +271,7 @@
                     created = OSPowerUtilsXP.CreateNewScheme(
                         MainResources.PowerSchemeName,
                         id.ToString(),
-                        true,
+                        lockOnResume,
                         selectedScheme.name,
                         selectedScheme.idleTimeoutAc,
                         selectedScheme.videoTimeoutAc,
